In the boss-dungeon list, pressing a general's info makes the entry ignore the next fight press, however much later it comes. If no fight press arrives along with the info press, the player's next deliberate fight press does nothing and has to be repeated.

An info press should only use up a fight press that belongs to the same touch or follows within a fraction of a second of its release, even after a long hold. An entry that is hidden and shown again, or given to a different general, should not remember an earlier info press. Messages to the receiver stay the same.

An info press with a response sends OnActivateGeneral, then sets isCheckGeneralInfo, then checks the child checkbox. OnPressGeneralFight sends OnPressFight only while that flag is false, and if the flag is set it clears it. So the flag is a promise that one more fight press is on its way and should be discarded. The comment beside the assignment says as much: the next fight press belongs to this info press.

The weakness is that nothing limits how long the promise holds. The only thing that ever takes the flag back is a fight press. If the expected press never comes, the flag stays set, and the first fight press the player actually intends pays for it. One likely way into that state is the checkbox: the fight press probably follows from its changing state, and an entry that is already checked may produce no change when it is set to checked again. I would have to check the prefab wiring to be sure, but the fault does not depend on it, because the code has no answer for a missing press whatever the reason.

A concrete case: the player presses info at 10.0 seconds, no fight press follows, and at 15.0 they press fight. Today the flag is still true, so OnPressFight is not sent and qipao is not hidden; the press only resets the flag. A second press at 16.0 finally works. From the player's side, the button simply fails once.

Dropping the flag altogether is not an option. It exists because a press on the info area can also arrive as a fight press, and without it looking at a general could start a fight. The discarding has to stay; what it needs is an end.

The narrowest limit would be the same frame, by remembering the frame number of the info press. That only works if both messages are raised in one frame. If the info message is wired to finger down and the fight message to finger up, the two are many frames apart. I cannot settle that from this script, so I prefer a rule that holds under either wiring.

A plain timeout from the moment of the info press has a similar hole. Someone who presses at 10.0 and holds until 12.0 would outlast any short timeout, and the release could then start a fight they did not ask for. So the clock should start when the finger comes up, not when the info press arrives. Update can watch for this: while the flag is set and no release has been seen, it checks Input.GetMouseButton(0) and Input.touchCount, and notes the time only once neither reports contact. That also helps with a slow frame while the receiver handles OnActivateGeneral, since the wait begins at a later Update and not before the stall.

Once the release is noted, I allow 0.3 seconds before the info press is forgotten. That is long enough for a message arriving a few frames late, and short enough that a player who moves from the info area to the fight button is rarely caught. I measure with Time.realtimeSinceStartup so that a paused or slowed game does not stretch the wait. A later touch does not restart the clock, because the release is recorded only once per info press.

Running the first case again: if the first Update with the finger up happens at 10.02, the wait is over at the first Update after 10.32, and the fight press at 15.0 finds the flag false. It hides qipao and sends OnPressFight straight away. In the long-hold case, pressed at 10.0 and released at 12.0, a fight press raised on release is still discarded, as it is today. A deliberate fight press at 10.2 after a quick tap is still discarded too; the two cannot be told apart that soon, and the outcome there is no worse than now.

Hiding the entry needs its own treatment, since Update does not run on an inactive object and the wait would freeze with it. I reset the state in OnEnable and not in OnDisable. The receiver is called before the flag is set, so if handling OnActivateGeneral hides this entry, an OnDisable reset would run first and the flag would be set just afterwards. Resetting when the entry is shown again covers both orders.

The entry can also change hands. DungeonHeroScript assigns GeneralId on these entries, and a pending info press for one general should not consume a fight press for another. The setter therefore forgets the pending press, but only when the id really differs, so assigning the same id again during the wait does not break the protection. The FunctionNotify id is still worked out from the assigned value. I leave Response alone for this purpose: a refresh could replace it with a new object for the same general, and reacting to that would let through the very press we mean to discard.

The flag and the release time have to move together, so I set and clear them in one pair of small private methods. A second info press then always begins a fresh wait instead of inheriting the earlier release time. The header comment and the comment in OnPressGeneralFight both describe an open-ended flag, which would become false, so they need to state the limit. No public member changes, so existing callers compile and behave as before.

A test should pin down both sides of the rule. A fight press in the same frame as the info press sends nothing, and so does one raised at the end of a hold of several seconds. A fight press well over 0.3 seconds after release sends OnPressFight exactly once, with no press lost first. Beyond that, an info press followed by hiding and showing the entry, or by assigning a different GeneralId, must leave the next fight press working, while assigning the same GeneralId must leave the wait in place.

@@ -1,8 +1,10 @@
 /*
  * Handles one general entry in the boss-dungeon list. It shows the portrait or a lock, the attack
  * marker and a checkbox. Presses go to receiver by SendMessage: an info press sends
- * OnActivateGeneral, and a fight press sends OnPressFight. An info press sets a flag, and the next
- * fight press is then used up without sending anything.
+ * OnActivateGeneral, and a fight press sends OnPressFight. A fight press that comes with an info
+ * press is used up without sending anything. The info press is forgotten shortly after the finger
+ * is lifted, when the entry is shown again, or when it is given to another general, so later fight
+ * presses are sent as usual.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,13 @@
 	public int GeneralId
 	{
 		get{return generalId;}
-		set{generalId = value;
+		set{
+			// An info press for the old general must not use up a fight press for the new one.
+			if(generalId != value)
+			{
+				EndInfoPress();
+			}
+			generalId = value;
 			FunctionNotify fn = gameObject.GetComponentInChildren<FunctionNotify>();
 			fn.FunctionId =82000000+ value;
 			}
@@ -45,7 +53,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds after the finger is lifted during which a fight press still counts as part of the
+	/// info press.
+	/// </summary>
+	private const float INFO_PRESS_WINDOW = 0.3f;
+	
+	// True while a fight press would still be taken as part of the last info press.
 	private bool isCheckGeneralInfo;
+	
+	// Real time at which the finger was seen lifted after the info press, negative until then.
+	private float infoReleaseTime = -1f;
 	
 	/// <summary>
 	/// A locked entry shows the lock sprite, disables the checkbox and hides the fight button. The
@@ -84,14 +102,56 @@
 		Utils.SetActive(spriteAttack.gameObject,!isCanFight);
 	}
 	
+	/// <summary>
+	/// Forgets any info press made before the entry was hidden. Update does not run while it is
+	/// hidden, and the info press may itself be what hid it.
+	/// </summary>
+	private void OnEnable()
+	{
+		EndInfoPress();
+	}
+	
+	private void Update()
+	{
+		if(!isCheckGeneralInfo)
+		{
+			return;
+		}
+		
+		if(infoReleaseTime < 0f)
+		{
+			// The wait starts only once the finger is up, so a long hold cannot outlast it.
+			if(!Input.GetMouseButton(0) && Input.touchCount == 0)
+			{
+				infoReleaseTime = Time.realtimeSinceStartup;
+			}
+		}else if(Time.realtimeSinceStartup - infoReleaseTime > INFO_PRESS_WINDOW)
+		{
+			EndInfoPress();
+		}
+	}
+	
+	private void BeginInfoPress()
+	{
+		isCheckGeneralInfo = true;
+		infoReleaseTime = -1f;
+	}
+	
+	private void EndInfoPress()
+	{
+		isCheckGeneralInfo = false;
+		infoReleaseTime = -1f;
+	}
+	
 	private void OnPressGeneralInfo()
 	{
 
 		if(response != null)
 		{
 			receiver.SendMessage("OnActivateGeneral",response,SendMessageOptions.DontRequireReceiver);
-			// Marks that the next fight press belongs to this info press.
-			isCheckGeneralInfo = true;
+			// Marks that a fight press belongs to this info press until Update ends the wait. This
+			// has to come before the checkbox changes.
+			BeginInfoPress();
 			gameObject.GetComponentInChildren<UICheckbox>().isChecked = true;
 		}else
 		{
@@ -101,8 +161,8 @@
 	
 	private void OnPressGeneralFight()
 	{
-		// A fight press sends OnPressFight only when no info press came before it, and it always
-		// clears the flag afterwards.
+		// A fight press sends OnPressFight unless it still belongs to an info press. An info press
+		// uses up one fight press at most, so the flag is always cleared afterwards.
 		if(!isCheckGeneralInfo)
 		{
 			if(response != null)
@@ -114,7 +174,7 @@
 		
 		if(isCheckGeneralInfo)
 		{
-			isCheckGeneralInfo = false;
+			EndInfoPress();
 		}
 	}
 }
